The ads test gives the interstitial up to 6 s, in 0.1 s steps, to appear after launch. Its second half, with the full version owned, then watches for only 5 s, so an interstitial between 5 s and 6 s would go unnoticed. The first half never asserts that the interstitial line appeared at all. If the ad never comes, the test fails later on the time-scale check, which points the wrong way.

Both halves should cover the same window. The positive half should fail plainly when no interstitial comes. The negative half should also show that time is never paused while ads are removed.

Today the interstitial test starts the harness without launch and builds its log by hand. It runs "wait 0.1" up to 60 times and stops once the text contains "[ads] interstitial". Then it checks the banner line, reads Time.timeScale as 0, waits 1.1 s and reads it back at 1. The loop bounds the search, but nothing afterwards confirms the search succeeded. If the interstitial never shows, the loop uses all 60 steps and the banner assertion may still pass. The first failing line is then the time-scale check, expecting 0 and finding 1. That message says the pause is broken, not that the ad never came.

The second half restarts without launch, marks FULL_VERSION owned and runs a single "wait 5". It asserts the home module line, no interstitial line and a hidden bottom shop button. That 5 s is shorter than the 6 s the first half accepts as normal. Suppose the interstitial arrives at 5.5 s after launch. The first half passes. With ownership marked, an interstitial that wrongly still arrives at 5.5 s would fall outside the 5 s wait, and the second half would pass too. The negative check does not cover the window the positive check allows, so it is weaker than it looks.

I want one definition of the ad window, used by both halves. I will add a constant for the step count, 60 steps of 0.1 s. I will also add a small static stepping routine in the class. It takes the harness and a tag, runs "wait 0.1" until the tag shows up or the steps run out, and returns everything printed along the way. The first half's loop then becomes a single call. Right after it I add an explicit Assert.Contains for "[ads] interstitial", so a missing ad fails on the line that names it.

The second half calls the same routine with the same tag. If the interstitial never appears, the routine runs the full 60 steps, 6 s of launch rather than 5 s. DoesNotContain then covers every moment the positive half would accept. If the interstitial does wrongly appear, the routine stops at that step. The log then contains the line and DoesNotContain fails, which is the right outcome. The home module line appeared within the old 5 s, so it still appears within 6 s, and that assertion holds as before.

The negative half should also watch time, not only text. A removed ad should never pause the game. Reading Time.timeScale only at the end would miss a pause that resolved before the last step. So the routine takes an optional callback that runs after every step. The second half passes a lambda that ORs "Time.timeScale == 0f" into a local flag. Afterwards I assert the flag is false and the final time scale is 1. The first half passes no callback, so it behaves exactly as the old loop did. It still stops on the step whose text contains the interstitial line, so time is still read while the ad is up.

I considered giving the routine a configurable step length. That would mean formatting a float into the command text. Culture settings could then turn 0.1 into "0,1", which would need an extra import and care for no gain. Every current caller uses tenths, so a fixed "wait 0.1" is simpler and matches the existing loop exactly. I also considered a separate hand-written loop in the second half. That would duplicate the bound and let the two halves drift apart again, which is the very problem here. A single constant and one routine keep the windows identical.

Two examples show the difference. Take an unowned launch where the interstitial arrives at step 42. Under the old lines the loop stops after step 42 and the checks run. Under the new lines the routine also stops after step 42, and the added Contains passes. Now take a launch where no interstitial ever comes. The old lines run 60 steps and fail on "Assert.Equal(0f, Time.timeScale)". The new lines run 60 steps and fail on Assert.Contains("[ads] interstitial"), which says what really went wrong. With the full version owned and no ad, the old lines step 5 s and the new lines step 6 s, with every step's time scale observed.

The comments must follow the code. The loop comment still speaks of "up to 60 steps or 6 s". It should now say the window comes from the shared step count and that the line must actually appear. The second-half comment says the home screen "then loads with no interstitial". It should say the whole ad window is stepped and time is never paused. I also give the test an XML summary, as several neighbours have, stating both halves. The file header already explains how logs are searched for tagged lines. I add one sentence there, saying that tests waiting for a line step in tenths over a bounded window, and a check that the line never comes steps the whole window.

No other test changes. The helper is private and static, and no harness command or scene path changes. The banner assertion and the 1.1 s recovery check stay where they are. The shop-button check in the second half is kept unchanged after the new assertions.

@@ -5,7 +5,8 @@
  * home screen; passing false leaves it on the launch scene. Restart resets engine and static state
  * but keeps the same data folder, so any check made after it tests what was saved. The log strings
  * returned by Run and RunAll are searched for tagged lines such as module, store, url, ads and
- * audio entries.
+ * audio entries. Where a line may come at any moment of a window, tests step in tenths of a
+ * second until it appears, and a check that it never comes steps the whole window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,30 @@
         /// </summary>
         const string H = "HomeCanvas/Menu/SubMenuHorizontal/";
         const string V = "HomeCanvas/Menu/SubMenuVertical/";
+
+        /// <summary>
+        /// Steps of 0.1 s an ad line is given to appear after launch, 6 s in all. A check that no
+        /// interstitial comes watches the same window, so it covers every moment the positive
+        /// check would accept.
+        /// </summary>
+        const int AdSteps = 60;
+
+        /// <summary>
+        /// Runs "wait 0.1" up to <see cref="AdSteps"/> times, stopping after the step whose text
+        /// contains <paramref name="tag"/>, and returns all text printed on the way. The optional
+        /// callback runs after every step, so a caller can observe state the log does not show.
+        /// </summary>
+        static string StepUntil(Harness g, string tag, System.Action afterStep = null)
+        {
+            string log = string.Empty;
+            for (int i = 0; i < AdSteps && !log.Contains(tag); i++)
+            {
+                log += g.Run("wait 0.1");
+                if (afterStep != null)
+                    afterStep();
+            }
+            return log;
+        }
 
         /// <summary>
         /// The harness is built without launch, so the launch scene can be seen at 0.03 s with its
@@ -286,17 +311,21 @@
             }
         }
 
+        /// <summary>
+        /// The launch shows an interstitial within the ad window and pauses time while it is up;
+        /// with the full version owned, the same window passes with no interstitial and time is
+        /// never paused.
+        /// </summary>
         [Fact]
         public void InterstitialPausesTimeAndNoneOnceAdsAreRemoved()
         {
             using (Harness g = new Harness(false))
             {
-                string log = string.Empty;
-                // The test steps 0.1 s at a time, up to 60 steps or 6 s, and stops as soon as the
+                // The test steps 0.1 s at a time over the ad window and stops as soon as the
                 // interstitial line appears. That way the time scale is read while the ad is still
-                // up.
-                for (int i = 0; i < 60 && !log.Contains("[ads] interstitial"); i++)
-                    log += g.Run("wait 0.1");
+                // up, and the line must really have appeared within the window.
+                string log = StepUntil(g, "[ads] interstitial");
+                Assert.Contains("[ads] interstitial", log);
                 Assert.Contains("[ads] banner position 2720, 167", log);
                 // The time scale is 0 while the interstitial shows and back at 1 after 1.1 s more.
                 Assert.Equal(0f, Time.timeScale);
@@ -304,13 +333,17 @@
                 Assert.Equal(1f, Time.timeScale);
 
                 // The restart is made without launch, so the full version can be marked owned
-                // before the launch runs. The home screen then loads with no interstitial and the
-                // bottom shop button hidden.
+                // before the launch runs. The whole ad window is then stepped, not only the time
+                // the launch needs: the home screen loads, no interstitial line comes at any step,
+                // time is never paused, and the bottom shop button is hidden.
                 g.Restart(false);
                 PluginManager.Instance.store.MarkOwned("FULL_VERSION");
-                log = g.Run("wait 5");
+                bool paused = false;
+                log = StepUntil(g, "[ads] interstitial", () => paused |= Time.timeScale == 0f);
                 Assert.Contains("[module] shave_home", log);
                 Assert.DoesNotContain("[ads] interstitial", log);
+                Assert.False(paused);
+                Assert.Equal(1f, Time.timeScale);
                 Assert.False(g.Find("HomeCanvas/BottomButtons/BtnShop").activeSelf);
             }
         }
